The department list that getDepartmentsForUser builds for a user can name the same department several times. A department held through two positions is listed once per position, and one that also has its own security row is listed again. A caller that wants each department only once has to split the string and clean it up itself.

Let a caller ask for a list in which every department id appears a single time, in the order it is first found. Existing calls must keep returning exactly what they return today, repeats included, and a user cleared for all departments must still get null.

getDepartmentsForUser assembles its string from two loops. The first walks the departments of the worker's positions and the second walks this table's own rows for the security type. Each loop appends whatever id the current row carries, with a comma in front unless it is the first entry. Neither loop looks at what is already in the string, so the result is really a list of rows, not a list of departments.

Repeats come from two directions. The position query groups by position and department together, so a user who holds two positions in one department produces two rows with the same department id. Then the table loop adds its own ids after the position ones, and a department granted explicitly in this table may well be one the user already has through a position. The comments beside both loops already describe this as the behaviour, so it is known, but there is no way for a caller to opt out of it.

Take positions that yield rows with departments 101, 102 and 101, and table rows for 102 and 200. The present lines return 101,102,101,102,200. With the new option switched on, the first 101 and 102 go in, the second 101 is passed over, the table's 102 is passed over as well, and 200 is appended, giving 101,102,200. With the option off, the same rows still give 101,102,101,102,200.

I am making this an option and not simply changing the result. DRABETRORecruitingRequest passes the returned string straight into a parameter, and what happens to it afterwards probably does not depend on repeats, but that would need checking before anything changes for it. So the two-argument form stays, with the same signature, and hands over to a new three-argument form with _distinct set to false. The one-argument form goes through the two-argument one, so it keeps its result too. This also follows the way the method already offers a shorter form that fills in a value and calls the longer one.

Grouping the position query by department alone looks like a smaller fix, but it only deals with half of the problem: the table loop would still repeat a department that came from a position. It would also change the rows for every caller unless the grouping itself became conditional. Searching the string for an id before appending it is worse, because 10 is found inside 101 unless the commas are handled with care. A HashSet of long ids shared by both loops compares whole numbers and covers repeats within a loop and across the two. It needs System.Collections.Generic, which is part of the standard library.

The order of the checks in the second loop matters. A row flagged for all departments has to return null before any question of repeats is asked, even if its department id is already listed. I keep that test where it is and put the new condition after it, around the append only. The separator flag moves inside the same condition, so it is cleared only when something has really been appended. The first id met is never a repeat, so no stray comma can appear at the front.

When _distinct is false the condition short-circuits, so the set is never touched and each row is appended as before. When it is true, Add both records the id and reports whether it is new, which means one call does the whole job. Ids keep the position of their first appearance, so position departments still come ahead of the ones only this table grants. A few comments say flatly that a department is added once per position or appears twice; those need wording that holds with the option on.

Tests should pin down the example above with the option on and off, plus the two-argument call giving the same string as the option turned off. One case should have two positions sharing a department and no table rows, expecting a single id with no comma. Another should have a row flagged for all departments after some ids are already gathered, expecting null with either setting.

@@ -4,13 +4,15 @@
  * type. getDepartmentsForUser builds a comma-separated list of department ids for a user. It first
  * collects departments from the positions the user's worker is assigned to, unless the parameters
  * record marks the table as restricted. It then adds this table's rows for the given security
- * type, and a row flagged for all departments makes it return null instead. find loads the first
- * row for a user id and user level type into a new buffer, optionally for update.
+ * type, and a row flagged for all departments makes it return null instead. Repeated ids are kept
+ * unless the caller asks for a distinct list. find loads the first row for a user id and user level
+ * type into a new buffer, optionally for update.
  */
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [Serializable]
@@ -115,6 +117,18 @@
 
     public static System.String getDepartmentsForUser(SDSUserLevelSecurityType _restrictionType, System.String _user)
     {
+        // Keeps repeated departments in the list.
+        return getDepartmentsForUser(_restrictionType, _user, false);
+    }
+
+    /// <summary>
+    /// When _distinct is true, each department id is listed once, at the place where it is first
+    /// found. Otherwise every row read adds an entry, so an id can be repeated.
+    /// </summary>
+    public static System.String getDepartmentsForUser(SDSUserLevelSecurityType _restrictionType, System.String _user, System.Boolean _distinct)
+    {
+        // Ids already in the list, shared by both loops; filled only when _distinct is true.
+        HashSet<long> listedDepartments = new HashSet<long>();
         HcmWorker worker;
         HcmPositionDetail positionDetail = new HcmPositionDetail();
         HcmPositionDuration positionDuration = new HcmPositionDuration();
@@ -144,7 +158,7 @@
                 Common.ValidTimeState(now, 1);
                 positionDetail.Search(positionDetail.__tablehandle());
                 // Grouping by position and department yields one row per distinct pair, so a
-                // department held through two positions is added once per position.
+                // department held through two positions is read once per position.
                 FieldList groupFields = new FieldList();
                 groupFields.Add(HcmPositionDetail.__k_Position_ID, 0);
                 groupFields.Add(PredefinedFunctions.Fieldname2id(positionDetail.__tablehandle(), "Department"), 0);
@@ -177,10 +191,16 @@
 
                 while (positionDetail.NextRec())
                 {
-                    // Appends each department id, with a comma before every id but the first; for
-                    // departments 101 and 102 the string becomes 101,102.
-                    departments = PlusHelper.Plus(departments, PlusHelper.Plus(first ? "" : ",", PredefinedFunctions.ObjectToString((long)positionDetail.getFieldValue("Department"))));
-                    first = false;
+                    long positionDepartment = (long)positionDetail.getFieldValue("Department");
+
+                    // Appends the department id, with a comma before every id but the first; for
+                    // departments 101 and 102 the string becomes 101,102. A distinct list passes
+                    // over an id it already holds.
+                    if (!_distinct || listedDepartments.Add(positionDepartment))
+                    {
+                        departments = PlusHelper.Plus(departments, PlusHelper.Plus(first ? "" : ",", PredefinedFunctions.ObjectToString(positionDepartment)));
+                        first = false;
+                    }
                 }
             }
 
@@ -216,10 +236,13 @@
                 }
 
                 // Table departments follow the position ones. With 101,102 already collected and a
-                // row for 200, the result is 101,102,200, and a department found by both queries
-                // appears twice.
-                departments = PlusHelper.Plus(departments, PlusHelper.Plus(first ? "" : ",", PredefinedFunctions.ObjectToString(userLevelSecurity.Department)));
-                first = false;
+                // row for 200, the result is 101,102,200. A department found by both queries
+                // appears twice, unless a distinct list is asked for.
+                if (!_distinct || listedDepartments.Add(userLevelSecurity.Department))
+                {
+                    departments = PlusHelper.Plus(departments, PlusHelper.Plus(first ? "" : ",", PredefinedFunctions.ObjectToString(userLevelSecurity.Department)));
+                    first = false;
+                }
             }
 
             return departments;
